The Hinweis of a billing position can only be edited with exactly one position selected. When several positions need the same Hinweis, the user has to open the dialog once per position and retype the text each time.

Editing should also be possible for a selection of several positions, and the entered text should be saved to all of them. To avoid overwriting differing texts unnoticed, this applies only while all selected positions carry the same Hinweis, with missing and empty counting as the same. The list must then show what was stored, even if saving fails partway. Editing a single position stays as it is.

HinweisEditcondition returns `items is { Count: 1 }`, so the action is refused as soon as a second position is selected. EditHinweis matches that restriction: it takes `Element.FirstOrDefault()`, binds that one item to the dialog, and its save action calls UpdateAbrechnungPositionHinweis with the key and the Hinweis of that same item. Relaxing the condition alone would therefore be harmful, because the user would have several positions selected while only the first one is written. The condition and the save action have to change together.

The main question is what the dialog should show for several positions, since it is bound to a single AbrechnungPositionItem. If any multiple selection were allowed, the dialog would open with the first position's text, and pressing OK would silently replace different texts on the others. I only accept a multiple selection when every position carries the same Hinweis as the first. The text in the dialog is then correct for the whole selection, and nothing is overwritten that the user has not seen. This also covers the most useful case, which is several positions that have no Hinweis yet.

A missing Hinweis can be null on one item and empty on another, and the user could hardly tell those two apart. The comparison therefore treats null and empty as equal and compares all other texts exactly. I compare only the items after the first, so a selection of one position never looks at any Hinweis and is accepted as it is today. A null or empty selection is still refused.

Take two selected positions with the keys 4 and 9, where one Hinweis is null and the other is empty. The present condition returns false because Count is 2. The new condition returns true, and when the user enters "Sperrgut" and confirms, the save action updates key 4 and then key 9 with that text. If position 4 carries "Sperrgut" and position 9 carries "Glas", the new condition returns false, so the result for that selection is the same as now.

The save action keeps reading the Hinweis from the bound item at OK time, because the binder writes only to that item. It loops over the selected positions and uses each one's own key. I copy the selection into a list before the dialog opens, so the set of positions being written is fixed at that moment. An alternative is to assign the text to each of the other items as well, but then a failed update would leave items in memory showing a text that was never stored.

Reloading the list avoids that problem. After the dialog closes, Datasource.Refresh() runs if more than one position was selected and at least one update succeeded. For a single position I leave the reload out, because the bound item already holds the edited text and today's behaviour should not change. If the user cancels, the save action presumably never runs, so no reload happens either.

The updates are separate calls, so a failure can occur partway through. With three positions where the second update fails, the first stays stored, the exception is thrown as it is today, and the third is not attempted. HinweisController's OK handler shows the exception and resets the bound item to its old text, which would then be wrong for the first position. Because the first update has already succeeded, the reload still takes place and the list shows the stored state. Undoing the first update would need another write that could fail too, so I accept the partial result.

A test should pin down the condition for null, for an empty list, for one position, for several with equal texts, for null mixed with empty, and for differing texts. It should also check that one confirmed dialog updates every selected key with the same text, and that a reload follows a partial failure but not a single edit. AbrechnungController uses this class through its constructor and the public InitDatasource, and neither is affected.

@@ -5,7 +5,8 @@
  * entry form. It must run before the public InitDatasource, which calls that child. Selecting a
  * position re-initializes the child with that position's key. Whenever the child's datasource
  * reports a change, this list reloads. One flag blocks deleting positions here and is handed to
- * the child to block deleting entries there.
+ * the child to block deleting entries there. The Hinweis can be edited for several positions at
+ * once, as long as all of them carry the same text.
  */
 using melveFen.Forms.TorveTo.Forms.Abrechnung;
 using melveFen.Forms.TorveTo.Forms.Hinweis;
@@ -135,8 +136,24 @@
         /// <returns>System.Boolean.</returns>
         private bool HinweisEditcondition(IList<AbrechnungPositionItem> items)
         {
-            // True only for a non-null selection of exactly one position.
-            return items is { Count: 1 };
+            // True for a single position, or for several positions that all carry the same
+            // Hinweis. With differing texts the dialog could show only one of them and would
+            // overwrite the others unnoticed.
+            return items is { Count: > 0 } && items.Skip(1).All(item => HasSameHinweis(items[0], item));
+        }
+
+        /// <summary>
+        /// Determines whether two positions carry the same hinweis.
+        /// </summary>
+        /// <param name="first">The first position.</param>
+        /// <param name="second">The second position.</param>
+        /// <returns>System.Boolean.</returns>
+        private static bool HasSameHinweis(AbrechnungPositionItem first, AbrechnungPositionItem second)
+        {
+            // A missing Hinweis and an empty one count as the same.
+            return string.IsNullOrEmpty(first.Hinweis)
+                ? string.IsNullOrEmpty(second.Hinweis)
+                : first.Hinweis == second.Hinweis;
         }
 
         /// <summary>
@@ -145,21 +162,29 @@
         /// <param name="actionRunEventArgs">The action run event arguments.</param>
         private void EditHinweis(object sender, talteNor.Actions.ActionRunEventArgs<IList<AbrechnungPositionItem>> actionRunEventArgs)
         {
-            AbrechnungPositionItem abrechnungPosition = actionRunEventArgs.Element.FirstOrDefault();
+            // The first position is bound to the dialog and stands for the whole selection.
+            List<AbrechnungPositionItem> abrechnungPositionen = actionRunEventArgs.Element.ToList();
+            AbrechnungPositionItem abrechnungPosition = abrechnungPositionen.FirstOrDefault();
             if (abrechnungPosition is not null)
             {
                 using HinweisView hinweisView = new();
                 HinweisController hinweisController = new HinweisController(hinweisView);
+                bool hinweisGespeichert = false;
                 Action saveAction = () =>
                 {
-                    // Reads the position's Hinweis at OK time, after the binder has copied the
-                    // edited text into it.
-                    var result = TorveToRepository.Instance.UpdateAbrechnungPositionHinweis(abrechnungPosition.AbrechnungPositionKey, abrechnungPosition.Hinweis);
-                    if (!result.Success)
+                    foreach (AbrechnungPositionItem position in abrechnungPositionen)
                     {
-                        // The exception reaches HinweisController's OK handler, which shows it and
-                        // resets the item.
-                        throw result.Exception;
+                        // Reads the bound position's Hinweis at OK time, after the binder has
+                        // copied the edited text into it.
+                        var result = TorveToRepository.Instance.UpdateAbrechnungPositionHinweis(position.AbrechnungPositionKey, abrechnungPosition.Hinweis);
+                        if (!result.Success)
+                        {
+                            // The exception reaches HinweisController's OK handler, which shows it
+                            // and resets the bound item. Positions saved before stay saved.
+                            throw result.Exception;
+                        }
+
+                        hinweisGespeichert = true;
                     }
                 };                
                 // Attached only while the modal dialog is open and removed right after, so
@@ -168,6 +193,12 @@
                 hinweisController.Datasource = abrechnungPosition;
                 hinweisView.ShowDialog();
                 abrechnungPosition.SaveHinweisAction -= saveAction;
+                // Only the bound item holds the edited text, so the list is reloaded to show what
+                // was stored for the other positions, also after a failure partway through.
+                if (hinweisGespeichert && abrechnungPositionen.Count > 1)
+                {
+                    Datasource.Refresh();
+                }
             }
         }
 
